Adding or subtracting an expense amount is meant to be a no-op when the amount is zero, but only the exact text "0" is treated that way. An amount such as "0.00" or "0.0" still rewrites the balance row, creates a zero balance row for a patient who has none, and returns the current balance instead of 0. Any amount that is numerically zero should leave the stored balance alone and return 0.

Both SubtractAmountByPatientId and AddAmountByPatientId start with a guard that returns 0 when the amount is null or equals the string "0". The doc comment says 0 is the return value that means nothing changed, and it admits that "0.00" is not caught. The guard compares text, so every other spelling of zero gets through: "0.00", "0.0", " 0", "-0". Those amounts are looked up, parsed and written back like real amounts. The amounts come from a cost field in the expenses tab, probably entered by hand, so "0.00" is a realistic value.

Take a stored balance of "50" and a cost of "0.00". Today the method reads 50 and parses 0. It computes 50, issues an UPDATE that writes '50' back over the same value and returns 50. The same call with "0" returns 0 and touches nothing. The two results disagree about what the call did. It is worse for a patient with no row. GetByPatientId gives Balance "0" and Id 0, so the UPDATE matches nothing and InsertResult inserts a new row with a zero balance. A zero amount ends up creating data.

The fix decides on the parsed value, not the text. I move the Double.Parse of the amount to the top of the try block, before GetByPatientId. If the parsed amount equals 0, the method returns 0 before any query runs. The null check stays outside the try, as it is today. I could instead list more zero strings next to "0", but that list would never be complete and would ignore the culture Double.Parse already uses. Comparing the double to 0 covers every spelling Double.Parse accepts. That includes "-0", which parses to negative zero and still compares equal to 0. The later Double.Parse on balance.Balance stays where it is. The adjustedAmt it used to sit beside now comes from the earlier parse. Under the new lines, "0.00" against a stored "50" returns 0 and issues no UPDATE. "0.00" for a patient without a row returns 0 and inserts nothing.

Other inputs behave as before. An amount that does not parse, such as an empty string, still throws FormatException inside the try. It is reported through Util.Error and the method returns 0. The only difference is that the failure now happens before the balance lookup instead of after it. An exact "0" still returns 0 without touching the table, so every amount the old guard caught is still caught. A nonzero amount like "12.5" against "50" still gives 37.5 from Subtract and 62.5 from Add. The doc comment on SubtractAmountByPatientId has to change, because its sentence about "0.00" becomes false. The Add method's comment just points to Subtract and stays accurate.

A test should pin down three cases for both methods. A stored balance with an amount of "0.00" returns 0 and leaves the stored text unchanged. A patient with no row given "0.00" still has no row in EXPENSE_BALANCE afterwards. A nonzero amount such as "15", the value the existing exercise test adds, still adjusts the balance and returns the new total.

@@ -104,19 +104,23 @@
 		}
 
 		/// <summary>
-		/// Returns the new balance. It returns 0 when the cost is null, the exact string "0" or an
-		/// error, so 0 also means nothing changed. "0.00" is not caught here. Example: stored "50",
-		/// cost "12.5" gives 37.5, written as '37.5'.
+		/// Returns the new balance. It returns 0 when the cost is null, any amount that parses to
+		/// zero (such as "0" or "0.00") or an error, so 0 also means nothing changed. Example:
+		/// stored "50", cost "12.5" gives 37.5, written as '37.5'.
 		/// </summary>
 		public static double SubtractAmountByPatientId(SQLiteConnection conn, long patientId, string costToSubtract)
 		{
 			double result = 0;
 
-			//don't subtract 0 from balance
-			if (costToSubtract == null || costToSubtract.Equals("0")) return 0;
-
-			try
-			{
+			if (costToSubtract == null) return 0;
+
+			try
+			{
+				double adjustedAmt = Double.Parse(costToSubtract);
+
+				//don't subtract 0 from balance, however the amount is written
+				if (adjustedAmt == 0) return 0;
+
 				ExpenseBalance balance = ExpenseBalance.GetByPatientId(conn, patientId);
 				// GetByPatientId never returns null. When the patient has no row it gives Balance
 				// "0" and Id 0, so the UPDATE matches nothing and the row is inserted instead.
@@ -124,7 +128,6 @@
 				if (balance != null)
 				{
 					double currentAmount = Double.Parse(balance.Balance);
-					double adjustedAmt = Double.Parse(costToSubtract);
 
 					result = currentAmount - adjustedAmt;
 
@@ -155,16 +158,19 @@
 		{
 			double result = 0;
 
-			//don't add 0 to balance
-			if (amountToAdd == null || amountToAdd.Equals("0")) return 0;
-
-			try
-			{
+			if (amountToAdd == null) return 0;
+
+			try
+			{
+				double adjustedAmt = Double.Parse(amountToAdd);
+
+				//don't add 0 to balance, however the amount is written
+				if (adjustedAmt == 0) return 0;
+
 				ExpenseBalance balance = ExpenseBalance.GetByPatientId(conn, patientId);
 				if (balance != null)
 				{
 					double currentAmount = Double.Parse(balance.Balance);
-					double adjustedAmt = Double.Parse(amountToAdd);
 
 					result = currentAmount + adjustedAmt;
 
